Downloading a model from the details page gives poor feedback and cannot be stopped. The progress handling reads the pull stream's `completed` value as a fraction from 0 to 1. The local service most likely reports byte counts with a `total` for each layer, so the bar jumps straight to "Finalizing download..." and stays there. Error lines from the service are ignored, so a failed pull only shows a generic message. The close button is disabled for the whole pull, and the back button can leave the pull running behind a page that is gone.

What I want:
- The bar and label show real overall progress and the current phase.
- Errors from the service are shown in its own words.
- The user can cancel a running pull from the page.

Today the download handler sends the pull request, reads the response one line at a time and parses each line as a JSON document. If a line has a `completed` property that reads as a double, the value is clamped to 0..1. The clamped value is written to `DownloadProgress.Progress`, and the label shows either a truncated percentage or "Finalizing download...". If a line has a `status` of "success" in any case, the loop stops. Everything else is ignored, including lines that fail to parse.

The core problem is the meaning of `completed`. The pull endpoint streams one object per line, and the service most likely sends `completed` and `total` as byte counts for each layer, keyed by a `digest`. Take a line like {"status":"pulling abc","digest":"abc","total":4000000000,"completed":1000000000}. Today the handler reads 1000000000, clamps it to 1, fills the bar and writes "Finalizing download...". Every later byte-count line does the same, so the user sees a finished bar for the whole transfer.

The second gap is errors. The service probably answers a bad pull with a line such as {"error":"model not found"}, either in a failing response or partway through a stream. That line has neither `completed` nor `status`, so the loop skips it. The stream then ends without "success" and the user gets "Model download did not complete successfully." The service's explanation is lost. The HTTP status code is never checked either.

The third gap is control. `CloseButton.IsEnabled` is set to false for the whole pull, so a multi-gigabyte download cannot be abandoned. The hardware back button is not guarded. If it pops the modal mid-pull, the handler keeps running. On success it would still call `Navigation.PopModalAsync()` and `DisplayAlert` against a page that is no longer on top, which probably pops the page underneath.

For progress, I keep a dictionary of byte counts per digest. Overall progress is the sum of completed bytes over the sum of totals for every layer seen so far. A line counts as byte progress only when it has a `total` that reads as an Int64 greater than zero. `completed` defaults to 0 when missing and is clamped into 0..total. The digest defaults to an empty key when absent.

When there is no usable total, I keep today's reading: `completed` is taken as a fraction and clamped. Any stream that really does send fractions gets the same bar values as before. Both paths go through one display helper. It keeps the existing texts, "{n}% downloaded" with the truncating cast and "Finalizing download..." at 1. The byte path adds the amounts in brackets.

For the example line above, the new code stores (1000000000, 4000000000) under "abc" and computes 0.25. The label reads "25% downloaded (953.7 MB of 3.7 GB)", because 1000000000 bytes is about 953.67 MiB and 4000000000 is about 3.725 GiB. The formatter uses 1024-based units and one decimal.

I considered using only the current layer's own ratio, which is simpler. But the bar would restart at zero for each layer, which looks like the download starting over.

The aggregate has its own edge case. Layers are discovered one after another, so when the first layer finishes and the second has not appeared yet, the sum briefly reaches 1 and the label flashes "Finalizing download...". The next layer's line then brings the fraction back down. I accept this because the value is honest about what is known at that moment. Clamping to the highest value shown so far would hide the new layer's size and hold a wrong number.

Phase lines without byte counts, such as manifest or verification steps, are now shown in the label so it does not sit on a stale percentage. The text is trimmed, its first letter is capitalised and "..." is appended. A phase line is shown only when it has no usable `total`, so byte lines keep their percentage text. Success is checked first and is unchanged: bar at 1, "Download complete!", break.

An `error` property is checked before anything else on a line. Its string (or raw text if it is not a string) is stored and the loop stops. After the loop the branches run in this order:
- success, unchanged;
- a stored error message, shown as "Failed to download model: {message}", the format the outer catch already uses;
- a non-success HTTP status with no error line, reported with its code and reason phrase;
- otherwise the old "did not complete successfully" alert.

With the error example, the user now sees "Failed to download model: model not found" instead of the generic text.

While I am rewriting the parse block, I also put the `JsonDocument` in a using declaration. The inner catch still swallows malformed lines, and reading a string `digest` that turns out to be a number simply skips that line.

Cancellation uses a `CancellationTokenSource` created per download and stored in a field, with a local reference kept for disposal. The token goes to `SendAsync`, `ReadAsStreamAsync` and `ReadLineAsync`. The `ReadLineAsync` overload that takes a token needs .NET 7 or later, which the app probably targets as a current MAUI project.

The close button now stays enabled and reads "Cancel" during the pull; its original text is saved first and restored afterwards. `OnCloseClicked` cancels when a pull is running and otherwise pops as before. An `OnBackButtonPressed` override does the same and returns true while a pull runs, so the page cannot vanish under a live handler.

A dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` shows no alert, since the user asked for this and the finally block resets the controls. A timeout from `HttpClient` does not trip the token. It still falls through to the generic catch and its existing message.

The finally block still runs on every path. It now also restores the button text, clears the field and disposes the source. The success branch clears the field too before the alert and pop, so the restored "Close" button is not left wired to cancelling a finished pull. A second cancel before the finally runs is harmless.

Nothing public changes. `_modelMetadata`, the constructor signature and `LoadModelInfo` are untouched, so the chatbot page's lookups and its push of the popup with a null `ModelInfo` still work. So does the test that constructs the popup with nulls. The file's header comment gains a description of the new progress, error and cancel behaviour, since it currently describes only the old flow.

A test should pin down these points:
- A line with total 4000000000 and completed 1000000000 yields progress 0.25 and the percentage text, not "Finalizing download...".
- Two digests are summed.
- A line with only a fractional `completed` such as 0.456 still shows "45% downloaded".
- An `error` line ends the loop with that message.
- Cancelling leaves the download button enabled and the close button with its original text.

@@ -2,8 +2,10 @@
  * Modal page that shows stored size, parameter and update details for a named model and, on
  * request, pulls the model from a local HTTP service while streaming progress into a bar and
  * label. The constructor stores the name and completion callback, then fills the labels from a
- * static table. The download handler parses each response line as JSON, updates progress from it,
- * and stops at a success status, then runs the callback and closes the page.
+ * static table. The download handler parses each response line as JSON, turns per-layer byte
+ * counts into overall progress, shows the service's phase messages and stops at a success status
+ * or an error line, then runs the callback and closes the page on success. While a pull runs, the
+ * close and back buttons cancel it instead of closing the page.
  */
 using GalraTia.Models;
 using System.Net.Http;
@@ -17,6 +19,10 @@
     private readonly string _modelName;
     private readonly Action _onDownloadComplete;
     private readonly HttpClient _httpClient = new HttpClient();
+    // Set only while a pull is streaming; the close and back buttons cancel it instead of
+    // closing the page.
+    private CancellationTokenSource _downloadCts;
+    private string _closeButtonText;
     public ModelDetailsPopup(string modelName, ModelInfo modelInfo, Action onDownloadComplete)
     {
         InitializeComponent();
@@ -86,11 +92,18 @@
 
     private async void OnDownloadClicked(object sender, EventArgs e)
     {
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _downloadCts = cts;
+        _closeButtonText = CloseButton.Text;
+
         try
         {
             DownloadButton.IsEnabled = false;
-            CloseButton.IsEnabled = false;
+            CloseButton.Text = "Cancel";
+            DownloadProgress.Progress = 0;
             DownloadProgress.IsVisible = true;
+            ProgressText.Text = "Starting download...";
             ProgressText.IsVisible = true;
 
             var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:11434/api/pull");
@@ -108,38 +121,58 @@
 
             // ResponseHeadersRead returns once headers arrive, so the body can be read as a stream
             // while the pull is still running.
-            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-            using var stream = await response.Content.ReadAsStreamAsync();
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+
+            using var stream = await response.Content.ReadAsStreamAsync(token);
             using var reader = new StreamReader(stream);
 
             bool isSuccess = false;
+            string errorMessage = null;
+            // Byte counts per layer digest, so overall progress covers every layer seen so far.
+            var layers = new Dictionary<string, (long Completed, long Total)>();
             string line;
 
             // Each line is one JSON object; lines that fail to parse are skipped by the inner
             // catch.
-            while ((line = await reader.ReadLineAsync()) != null)
+            while ((line = await reader.ReadLineAsync(token)) != null)
             {
                 try
                 {
-                    var element = JsonDocument.Parse(line).RootElement;
-
-                    if (element.TryGetProperty("completed", out var completedProp) &&
+                    using var document = JsonDocument.Parse(line);
+                    var element = document.RootElement;
+
+                    // An error line ends the pull; its text is shown to the user after the loop.
+                    if (element.TryGetProperty("error", out var errorProp))
+                    {
+                        errorMessage = errorProp.ValueKind == JsonValueKind.String
+                            ? errorProp.GetString()
+                            : errorProp.ToString();
+                        break;
+                    }
+
+                    bool hasTotal = element.TryGetProperty("total", out var totalProp) &&
+                        totalProp.TryGetInt64(out long total) && total > 0;
+
+                    if (hasTotal)
+                    {
+                        total = totalProp.GetInt64();
+                        long done = 0;
+                        if (element.TryGetProperty("completed", out var doneProp))
+                        {
+                            doneProp.TryGetInt64(out done);
+                        }
+
+                        var digest = element.TryGetProperty("digest", out var digestProp)
+                            ? digestProp.GetString() ?? string.Empty
+                            : string.Empty;
+                        layers[digest] = (Math.Clamp(done, 0, total), total);
+                        ShowLayerProgress(layers);
+                    }
+                    else if (element.TryGetProperty("completed", out var completedProp) &&
                         completedProp.TryGetDouble(out double completed))
                     {
-                        // Clamped because the bar takes 0 to 1; e.g. 0.456 shows "45% downloaded"
-                        // since the cast truncates.
-                        completed = Math.Clamp(completed, 0, 1);
-                        DownloadProgress.Progress = completed;
-
-                        if (completed < 1)
-                        {
-                            ProgressText.Text = $"{(int)(completed * 100)}% downloaded";
-                        }
-                        else
-                        {
-                            ProgressText.Text = "Finalizing download...";
-                        }
+                        // Without a total the value is taken as a fraction of the whole pull.
+                        ShowProgress(completed);
                     }
 
                     if (element.TryGetProperty("status", out var statusProp))
@@ -154,6 +187,13 @@
                             ProgressText.Text = "Download complete!";
                             break;
                         }
+
+                        // Phases that carry no byte counts are shown as they arrive so the label
+                        // does not sit on a stale percentage.
+                        if (!hasTotal && !string.IsNullOrWhiteSpace(status))
+                        {
+                            ProgressText.Text = FormatStatus(status);
+                        }
                     }
                 }
                 catch { /* Ignore malformed lines */ }
@@ -161,37 +201,116 @@
 
             if (isSuccess)
             {
-                // Update UI state
+                // Update UI state; the pull is over, so the close button closes again.
+                _downloadCts = null;
                 DownloadButton.IsEnabled = true;
                 CloseButton.IsEnabled = true;
+                CloseButton.Text = _closeButtonText;
 
                 _onDownloadComplete?.Invoke();
 
                 await DisplayAlert("Done", $"{_modelName} is downloaded and ready to use!", "OK");
                 await Navigation.PopModalAsync();
             }
+            else if (errorMessage != null)
+            {
+                await DisplayAlert("Error", $"Failed to download model: {errorMessage}", "OK");
+            }
+            else if (!response.IsSuccessStatusCode)
+            {
+                await DisplayAlert("Error", $"Failed to download model: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.", "OK");
+            }
             else
             {
                 await DisplayAlert("Error", "Model download did not complete successfully.", "OK");
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled from the close or back button; the controls are reset below.
+        }
         catch (Exception ex)
         {
             await DisplayAlert("Error", $"Failed to download model: {ex.Message}", "OK");
         }
         finally
         {
-            // Runs on every path, including success after the page is popped, so the controls
-            // always end up reset.
+            // Runs on every path, including success after the page is popped and cancellation,
+            // so the controls always end up reset and the token source is released.
             DownloadProgress.IsVisible = false;
             ProgressText.IsVisible = false;
             DownloadButton.IsEnabled = true;
             CloseButton.IsEnabled = true;
-        }
+            CloseButton.Text = _closeButtonText;
+            _downloadCts = null;
+            cts.Dispose();
+        }
+    }
+
+    private void ShowLayerProgress(Dictionary<string, (long Completed, long Total)> layers)
+    {
+        long completed = 0;
+        long total = 0;
+        foreach (var layer in layers.Values)
+        {
+            completed += layer.Completed;
+            total += layer.Total;
+        }
+
+        ShowProgress((double)completed / total, $"{FormatBytes(completed)} of {FormatBytes(total)}");
+    }
+
+    private void ShowProgress(double fraction, string detail = null)
+    {
+        // Clamped because the bar takes 0 to 1; e.g. 0.456 shows "45% downloaded" since the
+        // cast truncates.
+        fraction = Math.Clamp(fraction, 0, 1);
+        DownloadProgress.Progress = fraction;
+
+        if (fraction < 1)
+        {
+            ProgressText.Text = detail == null
+                ? $"{(int)(fraction * 100)}% downloaded"
+                : $"{(int)(fraction * 100)}% downloaded ({detail})";
+        }
+        else
+        {
+            ProgressText.Text = "Finalizing download...";
+        }
+    }
+
+    private static string FormatBytes(long bytes)
+    {
+        const double mb = 1024d * 1024;
+        const double gb = mb * 1024;
+        return bytes >= gb ? $"{bytes / gb:0.0} GB" : $"{bytes / mb:0.0} MB";
+    }
+
+    private static string FormatStatus(string status)
+    {
+        var text = status.Trim();
+        return char.ToUpperInvariant(text[0]) + text.Substring(1) + "...";
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (_downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     private async void OnCloseClicked(object sender, EventArgs e)
     {
+        if (_downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            return;
+        }
+
         await Navigation.PopModalAsync();
     }
 }
